The five ad-related values that come from remote settings do not go back to their inspector values when a key is withdrawn. Once an update has overridden, say, `videoAdCoins`, a later update without that key leaves the old remote number in force until the component is created again. The comment in `Start` promises the inspector value for absent keys, so tuning cannot be undone by removing a key.

Every update should settle these five values afresh from the remote settings and the inspector values alone, whatever earlier updates set. What the first application gives must stay as it is.

`Start` reads five integers from `RemoteSettings`, and passes the field it is about to assign as the fallback. That is right exactly once. On the first run the field still holds what the inspector gave it, so an absent key leaves that value alone. But `Awake` also hooks `Start` to `RemoteSettings.Updated`, so the same lines run again on each update, and by then the field may hold a number from an earlier remote configuration. The fallback is then the previous remote value, and the comment about keeping the inspector value is no longer true.

Take `videoAdCoins` with 50 in the inspector. Remote settings supply 80, so the first run stores 80. The key is then withdrawn and an update arrives: the present line evaluates `GetInt("videoAdCoins", 80)` and the field stays at 80. With a separately kept local value the call becomes `GetInt("videoAdCoins", 50)` and the field returns to 50. If the key is still there with 90, both forms give 90, so the difference shows only when a key disappears after having been applied.

This matters because the fields are read directly elsewhere: the coins shop panel takes its reward from `videoAdCoins`, and the game save compares its interstitial count with `interstitialAdLimit`. A withdrawn experiment would go on affecting a running session, while a freshly started one would use the inspector number. Two players on the same remote configuration could thus see different limits, depending only on when their session began.

The fix is to remember the five local values before remote settings first touch them and always use those as fallbacks. Writing literal defaults into the `GetInt` calls would be shorter, but it would bypass whatever is set in the inspector and create a second place to maintain the tuning. The kept copies are private, so they do not appear as extra tuning fields, and the public fields keep their names and meaning for everything that reads them.

The moment of remembering needs care. `Awake` looks like the natural place, but the scene-building code adds a `Params` component and passes it straight on to be filled from JSON. Unity normally runs `Awake` during the add, so a copy taken there would probably hold values from before the JSON is loaded, and `Start` would then write those over the loaded ones. I therefore take the copy immediately before the first remote read, which is the same moment at which the present code reads its fallbacks, so the first application gives the same result as today.

That first read is not necessarily Unity's `Start`, since an update can arrive between `Awake` and `Start`. Keeping the copy inside `Start` alone would leave that order uncovered. Instead, both routes go through `ApplyRemoteSettings`, which calls `KeepLocalValues`, and a flag makes every call after the first return at once. Whichever route comes first takes the copy, and the other cannot replace it with remote numbers. `Start` becomes a plain call to the shared method, and the event subscribes to that method directly.

One consequence is deliberate. If some code assigns one of these five fields after the first application, the next update replaces that assignment with the remote or inspector value, whereas today it survives when the key is absent. I know of no caller that does this, but it is worth a quick search for writes. The opening comment also has to change, because it describes `Start` as the hooked method and says nothing about what happens to absent keys.

A test should pin the sequence rather than a single read: set a local value, apply a remote override, withdraw the key, apply again, and expect the local value. A second case should fill the fields after adding the component but before the first application, and check that those numbers survive with no keys present. A third should deliver an update before `Start` and confirm that the later `Start` does not adopt the remote number as local. `RemoteSettings` is static, so these probably need a controllable stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning values for ads, prices, timing and unlock levels, reached through the static inst.
- * Awake registers the first instance and hooks Start to RemoteSettings updates. As a result, the
- * ad values are overwritten on start and again on each update.
+ * Awake registers the first instance and subscribes it to RemoteSettings updates. The ad values are
+ * settled on start and again on each update: the remote value if its key is present, otherwise the
+ * inspector value, even when an earlier update had overridden it.
  */
 using UnityEngine;
 
@@ -55,6 +56,14 @@
 	public int unlockLevelRoulette = 22;
 	public int unlockLevelChest = 22;
 
+	// The ad values as they stood before remote settings first overwrote them.
+	private bool _localValuesKept;
+	private int _localVideoAdCoins;
+	private int _localVideoAdLimit;
+	private int _localInterstitialAdLimit;
+	private int _localInterstitialLoseCan;
+	private int _localInterstitialLoseRest;
+
 	void Awake()
 	{
 		// Later instances leave inst untouched and do not subscribe.
@@ -63,7 +72,7 @@
 
 		inst = this;
 
-		RemoteSettings.Updated += Start;
+		RemoteSettings.Updated += ApplyRemoteSettings;
 	}
 
 	public int GetPriceSteps( int tryCount )
@@ -75,13 +84,35 @@
 
     void Start()
     {
-		// Each current value is the fallback, so keys absent from remote settings keep the
-		// inspector value.
-		videoAdCoins = RemoteSettings.GetInt("videoAdCoins", videoAdCoins);
-		videoAdLimit = RemoteSettings.GetInt("videoAdLimit", videoAdLimit);
-		interstitialAdLimit = RemoteSettings.GetInt("interstitialAdLimit", interstitialAdLimit);
+		ApplyRemoteSettings();
+    }
+
+    void KeepLocalValues()
+    {
+		// Not done in Awake: the fields may still be filled in between Awake and the first use.
+		if( _localValuesKept )
+			return;
+
+		_localValuesKept = true;
+
+		_localVideoAdCoins = videoAdCoins;
+		_localVideoAdLimit = videoAdLimit;
+		_localInterstitialAdLimit = interstitialAdLimit;
+		_localInterstitialLoseCan = interstitialLoseCan;
+		_localInterstitialLoseRest = interstitialLoseRest;
+    }
+
+    void ApplyRemoteSettings()
+    {
+		KeepLocalValues();
+
+		// The kept local values are the fallback, so keys absent from remote settings give the
+		// inspector value and not the one from an earlier update.
+		videoAdCoins = RemoteSettings.GetInt("videoAdCoins", _localVideoAdCoins);
+		videoAdLimit = RemoteSettings.GetInt("videoAdLimit", _localVideoAdLimit);
+		interstitialAdLimit = RemoteSettings.GetInt("interstitialAdLimit", _localInterstitialAdLimit);
 		
-		interstitialLoseCan = RemoteSettings.GetInt("interstitialLoseCan", interstitialLoseCan);
-		interstitialLoseRest = RemoteSettings.GetInt("interstitialLoseRest", interstitialLoseRest);
+		interstitialLoseCan = RemoteSettings.GetInt("interstitialLoseCan", _localInterstitialLoseCan);
+		interstitialLoseRest = RemoteSettings.GetInt("interstitialLoseRest", _localInterstitialLoseRest);
     }
 }
